The status image on a bar chart can only sit at one place: just inside the bottom of the chart, or just inside the left side when the chart is rotated. Where something else already occupies that end, there is no way to move the image out of the way. Let the owner of the annotation choose the opposite end instead, top or right depending on rotation, with the image still fully inside the chart. The choice should be changeable while the chart is on screen, and should survive a rotation. Charts that choose nothing must look exactly as today.

The annotation's whole position hangs on one input, the ChartRotated flag of the bar view model. Each getter is a two-way choice on it: the vertical anchor is Center when rotated and Bottom otherwise, the horizontal anchor is Left when rotated and Center otherwise, and Y1 is 0.01 when rotated and 0.99 otherwise. Nothing else feeds in, so there are exactly two positions, and the code that creates the annotation has no say in either of them.

Those values describe one idea. In an unrotated chart Y1 is a RelativeY coordinate, and SciChart's relative coordinates start at the top, so 0.99 with a Bottom anchor puts the image's lower edge just above the bottom. In a rotated chart Y1 is a RelativeX coordinate, and 0.01 with a Left anchor puts the image just inside the left side. Both are the same logical end of the chart, seen in two orientations. What is missing is the other logical end.

So I want a setting that names the logical end and not a physical side. If I offered bottom, top, left and right, half of the values would be meaningless in any given orientation, and the owner would have to watch ChartRotated itself and translate. A two-valued enum, Near and Far, avoids that: Near is bottom or left, Far is top or right, and the view model does the translation as it already does for the existing position. That is also what makes the choice survive a rotation.

Another route would be a settable Y1. It looks cheaper, but it would not work on its own. With Y1 at 0.01 in an unrotated chart and the anchor still Bottom, the image would hang upwards from a point one percent below the top, and most of it would fall outside the chart. The anchor and the coordinate have to move together, so the thing to expose is the intent, with both values derived from it.

For the vertical anchor, the rotated case stays Center for either edge, because there the image is centred across the bar's thickness and the edge says nothing about that. Only the unrotated case splits, into Bottom for Near and Top for Far. The horizontal anchor mirrors this: unrotated stays Center, rotated splits into Left for Near and Right for Far. I write the case the edge does not affect as an early return, which keeps the edge test in the one orientation where it matters.

For Y1 there are four combinations but only two values, 0.01 and 0.99, so I name them as constants. The low one applies when the chart is rotated and the edge is Near, or when it is unrotated and the edge is Far. That is the same as saying that the rotated flag equals the test for Near, and I put that comparison in a named local so the return reads plainly. The existing comment spells out one number per orientation, which stops being true, so it has to explain which end is high and which is low instead.

Take an unrotated chart. Today it gives a Bottom anchor and Y1 of 0.99, and nothing can alter that. With the new lines and the edge left alone, ChartRotated is false and the test for Near is true, the two differ, and Y1 is again 0.99 with Bottom. With Far, both sides are false, they match, and Y1 becomes 0.01 with a Top anchor, so the image hangs down from just below the top. The horizontal anchor is Center in both cases.

Take a rotated chart. Today it gives Left and 0.01. With Near, both sides of the comparison are true, so Y1 is 0.01 and the anchor is Left, as before. With Far, the flag is true and the test for Near is false, so Y1 is 0.99 and the anchor is Right, which places the image's right side just inside the chart's right. The vertical anchor remains Center throughout.

The values are computed when read, so a change of edge while the chart is shown is invisible to bindings unless it is announced. The setter therefore raises Edge itself, both anchors and Y1. It leaves out CoordinateMode, because which axis is relative follows from the rotation alone. Only one of the two anchors really changes in a given orientation, but raising both is harmless and saves a branch. Setting the value it already has returns early and raises nothing.

I considered a shared helper for the notifications, since the header says a ChartRotated change already announces all four properties. The two sets differ by CoordinateMode, though, and the overlap is three short calls, so I keep the setter self-contained. The header comment does need to mention the edge, because it currently presents ChartRotated as the only input.

Compatibility is simple. The bar chart view model constructs this annotation with only the bar view model and later finds it by its type, so I leave the constructor alone and make the edge a property that starts at Near. That caller compiles unchanged and gets the same position. An owner who wants the other end can set the property in an object initializer or at any later time. The enum goes inside the class, in the region meant for data types, which avoids adding a name to the namespace.

A test should pin the full table: for each of the two rotations and two edges, both anchors and Y1, with the Near rows equal to today's values. It should also check that changing the edge raises the names Edge, VerticalAnchorPoint, HorizontalAnchorPoint and Y1, that assigning the same edge raises nothing, and that rotating the chart after choosing Far moves the image from the top to the right without touching the edge. How the image looks against tall bars at the far end still has to be checked by eye, since it will probably overlap them there.

@@ -1,8 +1,8 @@
 /*
  * Places a status image annotation on a bar chart according to the bar view model's ChartRotated
- * flag. The anchors, Y1 and the coordinate mode are computed from that flag each time they are
- * read. A ChartRotated change raises notifications for all four, so bindings re-read them. Dispose
- * unhooks the bar view model's PropertyChanged.
+ * flag and the chosen Edge. The anchors, Y1 and the coordinate mode are computed each time they
+ * are read. A ChartRotated change raises notifications for all four, an Edge change for the
+ * anchors and Y1, so bindings re-read them. Dispose unhooks the bar view model's PropertyChanged.
  */
 using System.ComponentModel;
 using SciChart.Charting.Model.ChartSeries;
@@ -15,6 +15,12 @@
     class StatusImageAnnotationViewModel : BaseAnnotationViewModel, IDisposable
 	{
 		#region data fields
+		// Relative positions just inside either end of the chart, measured from the top when the
+		// chart is unrotated and from the left when it is rotated.
+		private const double LowPosition = 0.01;
+		private const double HighPosition = 0.99;
+
+		private StatusImageEdge _edge = StatusImageEdge.Near;
 		#endregion
 
 		#region ctor
@@ -32,6 +38,31 @@
 		#endregion
 
 		#region public properties
+		// The chart edge the status image sits at. Near is the default. It can be changed while
+		// the annotation is shown.
+		public StatusImageEdge Edge
+		{
+			get
+			{
+				return _edge;
+			}
+			set
+			{
+				if( _edge == value )
+				{
+					return;
+				}
+
+				_edge = value;
+				OnPropertyChanged( "Edge" );
+
+				// CoordinateMode depends on the rotation only, so it is not raised here.
+				OnPropertyChanged( "VerticalAnchorPoint" );
+				OnPropertyChanged( "HorizontalAnchorPoint" );
+				OnPropertyChanged( "Y1" );
+			}
+		}
+
 		public BarViewModel BarViewModel
 		{ get;
 		}
@@ -40,7 +71,11 @@
 		{
 			get
 			{
-				return BarViewModel.ChartRotated ? VerticalAnchorPoint.Center : VerticalAnchorPoint.Bottom;
+				if( BarViewModel.ChartRotated )
+				{
+					return VerticalAnchorPoint.Center;
+				}
+				return Edge == StatusImageEdge.Near ? VerticalAnchorPoint.Bottom : VerticalAnchorPoint.Top;
 			}
 		}
 
@@ -48,7 +83,11 @@
 		{
 			get
 			{
-				return BarViewModel.ChartRotated ? HorizontalAnchorPoint.Left : HorizontalAnchorPoint.Center;
+				if( !BarViewModel.ChartRotated )
+				{
+					return HorizontalAnchorPoint.Center;
+				}
+				return Edge == StatusImageEdge.Near ? HorizontalAnchorPoint.Left : HorizontalAnchorPoint.Right;
 			}
 		}
 
@@ -57,8 +96,10 @@
 			get
 			{
 				// This is a relative coordinate that works together with CoordinateMode: unrotated
-				// gives RelativeY with 0.99, rotated gives RelativeX with 0.01.
-				return BarViewModel.ChartRotated ? 0.01 : 0.99;
+				// is RelativeY, where the near edge (bottom) is the high end. Rotated is RelativeX,
+				// where the near edge (left) is the low end.
+				bool atLowEnd = BarViewModel.ChartRotated == ( Edge == StatusImageEdge.Near );
+				return atLowEnd ? LowPosition : HighPosition;
 			}
 		}
 
@@ -102,6 +143,15 @@
 		#endregion
 
 		#region data types
+		// Names an edge of the chart independently of the rotation.
+		public enum StatusImageEdge
+		{
+			// Bottom of an unrotated chart, left of a rotated one.
+			Near,
+
+			// Top of an unrotated chart, right of a rotated one.
+			Far
+		}
         
 		#endregion
 
